When an event is still bound to operations, deleting it is refused, but the prompt names only the first such event in the selection and never says which operations hold it. The user has to open the operations one after another to find out.

While an event is selected, the editor should show below the event tree which operations of its owning service or entity use it, and stay blank when there are none. The refusal prompt should name every bound event in the selection together with its operations. The rule for what blocks deletion stays as it is, except that an operation's event entry without a name must not cause a failure.

Delete walks the selected nodes and asks ExistEventOperation about each one. At the first hit it shows a prompt with the event's name, clears the result flag and breaks out of the loop. The user learns that one event is bound to something, but not to what, and not whether other events in the same selection have the same problem.

The cause is the shape of ExistEventOperation. It goes through every operation of the owning descriptor and every operation event in it, so at the moment of a match it knows exactly which operation is responsible. It then reduces that to a boolean. The information the user needs is already computed and thrown away one line later.

So the first step is to have that search return the names of the matching operations instead of true or false. An empty list means what false means now, and a non-empty list means what true means now. GetBoundOperationNames replaces ExistEventOperation outright: keeping both would leave two copies of the matching rule that could drift apart. The old method is private and Delete is the caller I have to move, so nothing outside the class is affected.

The matching rule itself stays: the search covers the operations of the nearest IServiceDescriptor above the event, and the EventName must exactly equal the event's Name. I stop scanning an operation after its first matching entry, because an operation that lists the same event twice should be named only once. Operations come out in the order the descriptor holds them.

One detail needs care. The present comparison calls Equals on EventName, which throws if an entry has no name yet. Today that can only happen on Delete or Cut. Once the same search runs on every selection, a half-filled operation event would break plain browsing of the tree. I therefore treat an entry whose EventName is null as binding nothing. Delete gains from this as well: it no longer throws on such an entry, and the remaining entries still decide.

For the prompt, I let the loop in Delete finish and collect one sentence per bound event, then show them together. The sentence keeps its present wording, with the operation names placed after the word for operation. One bound event still blocks the whole selection, so what may be deleted does not change, only how much the user is told. Deleting just the unbound part of the selection would be a different rule, and probably a surprising one for Cut, which goes through the same method.

Take a selection of Saved and Loaded, where the operations Save and SaveAll both refer to Saved, and Load refers to Loaded. At present the prompt is 名称为 "Saved" 的事件已经被操作所绑定，无法进行删除操作。 and Loaded is not mentioned. The user frees Saved, tries again and is stopped a second time. With the new lines there is one prompt with two sentences: the first names Saved with Save、SaveAll, the second names Loaded with Load.

A better prompt alone still means the user has to attempt a deletion to learn about the binding. That is an awkward way to ask a question, and it is no help before renaming an event, where the same references matter because they are held by name. So I also want the operations visible on plain selection. With Saved selected, the area under the tree reads 绑定此事件的操作：Save、SaveAll; with an event that no operation refers to, it is empty.

I considered putting this line above the detail editor in the right-hand panel. That panel is emptied with Controls.Clear in several situations and filled again by the selection code, so an extra control there would have to be put back each time. The group box around the tree is stable. A label docked to its bottom edge, added after the tree and the toolbar, takes its strip first and leaves the rest to the tree. I create it in its own method called from the constructor, next to the one that sets up the commands. The constructor stays without parameters, which matters because ServiceCtrl creates this control that way.

The label keeps a fixed height of three text lines even when it is blank. Hiding it would make the tree change size every time the selection moves between bound and unbound events, which is unpleasant when stepping through with the arrow keys. A long list of operations is cut with an ellipsis, and the refusal prompt still gives it in full.

The text has to follow more than the selection. AfterSelect covers the normal case, and there I pass the metadata taken from the event arguments, so I do not depend on CurrentNode being updated already. After a removal the tree may have no current node, so Delete refreshes the label too. ModelToUI refreshes at its end because reloading the same object keeps the tree, while the operations may have changed. Finally, operations are probably edited on another page of the same editor, so I refresh when the control becomes visible again; whether that page switch always raises the visibility change still has to be checked in the running program.

Some limits remain, and I accept them. The label describes the owner's operations only, exactly like the deletion check, so for an event of a parent entity it lists the parent's operations and not those of the entity being edited. Anything wider would make the label disagree with what Delete does. A node that is not an event gives a blank label. A name changed in the detail editor shows its effect on the label at the next refresh, not while the user types.

Tests should pin down the search first: no owner gives an empty list, two operations referring to Saved give both names in order, an operation with two entries for Saved appears once, saved does not match Saved, and an entry with a null name is skipped without hiding a later match. For Delete, a mixed selection of bound and unbound events must remove nothing and produce one prompt with a sentence for each bound event. For the label, I would check selecting a bound event, an unbound one and the service node, then removing the last event, and then a reload of the same object after an operation has dropped its reference.

@@ -6,7 +6,8 @@
  * come from one StudioCommandContainer that calls back into ExecuteCommand and GetCommandState,
  * and the state getters allow changes only to nodes owned by the edited object. New and pasted
  * events go under the edited object's own node, and deletion is refused while any operation of the
- * owning descriptor refers to the event by name.
+ * owning descriptor refers to the event by name. Those operations are listed below the tree for the
+ * selected event, and the prompt that refuses a deletion names them too.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,12 @@
         /// </summary>
         private EventCtrl _eventCtrl;
 
+        /// <summary>
+        /// Lists the operations bound to the selected event; blank when there are none or when the
+        /// selected node is not an event.
+        /// </summary>
+        private Label _boundOperationsLabel;
+
 
         public EventsCtrl()
         {
@@ -62,7 +69,23 @@
             // edited.
             this.tvEvents.AfterSelect += AfterSelect;
 
+            InitBoundOperationsLabel();
             InitStudioCommandContainer();
+        }
+
+        private void InitBoundOperationsLabel()
+        {
+            // The height is fixed at three text lines, so the tree does not change size when the
+            // selection moves between bound and unbound events. Longer text ends in an ellipsis.
+            _boundOperationsLabel = new Label();
+            _boundOperationsLabel.Name = "lblBoundOperations";
+            _boundOperationsLabel.AutoSize = false;
+            _boundOperationsLabel.AutoEllipsis = true;
+            _boundOperationsLabel.Height = this.Font.Height * 3;
+            _boundOperationsLabel.Dock = DockStyle.Bottom;
+
+            // Added after the tree and the toolbar, so it is docked before the tree fills the rest.
+            this.gbEvents.Controls.Add(_boundOperationsLabel);
         }
 
         private void InitStudioCommandContainer()
@@ -314,27 +337,29 @@
         private void Delete()
         {
             //判断是否被操作绑定，不允许删除
-            bool result = true;
-            // Stops at the first event bound to an operation, so a single bound event blocks the
-            // whole selection from being removed.
+            List<string> prompts = new List<string>();
+            // Checks the whole selection, so that one prompt names every bound event with its
+            // operations. A single bound event blocks the whole selection from being removed.
             foreach (INodeModel n in this.tvEvents.SelectedNodes)
             {
                 IMetadataObject obj = n.TargetModel as IMetadataObject;
-                if (ExistEventOperation(obj))
-                {
-                    UIUtils.ShowPrompt(String.Format("名称为 \"{0}\" 的事件已经被操作所绑定，无法进行删除操作。", obj.Name));
-                    result = false;
-                    break;
-                }
-            }
-
-            if (!result)
-            {
+                List<string> operationNames = GetBoundOperationNames(obj);
+                if (operationNames.Count > 0)
+                {
+                    prompts.Add(String.Format("名称为 \"{0}\" 的事件已经被操作 {1} 所绑定，无法进行删除操作。",
+                        obj.Name, JoinNames(operationNames)));
+                }
+            }
+
+            if (prompts.Count > 0)
+            {
+                UIUtils.ShowPrompt(String.Join(Environment.NewLine, prompts.ToArray()));
                 return;
             }
 
             // Reached only when no selected event is referenced by an operation.
             this.tvEvents.RemoveSelectedNodes(null, null);
+            RefreshBoundOperations();
 
             // With nothing left selected, the panel would still show the removed event, so it is
             // emptied.
@@ -506,6 +531,9 @@
                 // selected; otherwise its stale editor is removed.
                 this.spcEvents.Panel2.Controls.Clear();
             }
+
+            // A reload of the same object keeps the selection, but its operations may have changed.
+            RefreshBoundOperations();
         }
 
         private void AfterSelect(object sender, TreeCtrlEventArgs args)
@@ -519,6 +547,8 @@
             {
                 this.spcEvents.Panel2.Controls.Clear();
             }
+
+            ShowBoundOperations(curMetadata);
 
             // Applied after the editor is shown. In read-only mode everything is locked; otherwise
             // the panel is locked only for items owned by another root, such as events of a parent
@@ -684,32 +714,82 @@
         }
 
         /// <summary>
-        /// An event counts as bound when any operation of its owning service descriptor lists an
-        /// operation event whose EventName exactly equals the event's Name. With no owning
-        /// descriptor or no operations, the result is false. Example: an operation with an
-        /// operation event named Saved blocks deleting the event Saved.
-        /// </summary>
-        private bool ExistEventOperation(IMetadataObject metadataObject)
-        {
-            bool existEventOp = false;
+        /// Names the operations of the owning service descriptor that list an operation event whose
+        /// EventName exactly equals the event's Name, each operation once. The event counts as
+        /// bound when the list is not empty; with no owning descriptor or no operations it is
+        /// empty. An operation event without a name binds nothing. Example: an operation Save with
+        /// an operation event named Saved gives [Save] and blocks deleting the event Saved.
+        /// </summary>
+        private List<string> GetBoundOperationNames(IMetadataObject metadataObject)
+        {
+            List<string> operationNames = new List<string>();
             IServiceDescriptor parent = MetadataUtils.GetParent<IServiceDescriptor>(metadataObject);
 
-            if (parent != null && parent.Operations.Count > 0)
-            {
-                IOperationInfo[] operationInfos = parent.Operations.ToArray();
-                Array.ForEach<IOperationInfo>(operationInfos, operation =>
-                {
-                    foreach (IOperationEventInfo oplogic in operation.OperationEvents)
+            if (parent == null)
+            {
+                return operationNames;
+            }
+
+            foreach (IOperationInfo operation in parent.Operations.ToArray())
+            {
+                foreach (IOperationEventInfo oplogic in operation.OperationEvents)
+                {
+                    if (oplogic.EventName != null && oplogic.EventName.Equals(metadataObject.Name))
                     {
-                        if (oplogic.EventName.Equals(metadataObject.Name))
-                        {
-                            existEventOp = true;
-                        }
-                    }
-                });
-            }
-
-            return existEventOp;
+                        operationNames.Add(((IMetadataObject)operation).Name);
+                        break;
+                    }
+                }
+            }
+
+            return operationNames;
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            return String.Join("、", names.ToArray());
+        }
+
+        /// <summary>
+        /// Fills the label below the tree for the given item; anything but an event leaves it blank.
+        /// </summary>
+        private void ShowBoundOperations(IMetadataObject metadata)
+        {
+            string text = String.Empty;
+
+            if (metadata is IEventInfo)
+            {
+                List<string> operationNames = GetBoundOperationNames(metadata);
+                if (operationNames.Count > 0)
+                {
+                    text = String.Format("绑定此事件的操作：{0}", JoinNames(operationNames));
+                }
+            }
+
+            _boundOperationsLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Fills the label again for the current node, or blanks it when no node is selected.
+        /// </summary>
+        private void RefreshBoundOperations()
+        {
+            INodeModel nodeModel = this.tvEvents.CurrentNode;
+            ShowBoundOperations(nodeModel == null ? null : nodeModel.TargetModel as IMetadataObject);
+        }
+
+        /// <summary>
+        /// Operations may be edited while this control is hidden, so the label is brought up to
+        /// date whenever the control is shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                RefreshBoundOperations();
+            }
         }
 
         #endregion
